In the first scorpion wave, AntWave, the same five-line setup is written out four times: spawn a ScorpionSmall at SpawnPoint1, scale it, make it invulnerable, set its cinematic HP and send it toward HeroSpawn. Only the scale and HP differ between the four copies, so reading the wave or tuning one scorpion means checking all four blocks to be sure nothing else changed.

I want the setup written once and AntWave to show only what differs per scorpion. Behaviour must not change: the same calls in the same order, with the same values. The other waves stay as they are for now.

Today AntWave spawns four scorpions one after another. Each scorpion is created with Spawn(MonsterKind.ScorpionSmall, Player.Computer, SpawnPoint1, false), and then gets SetScale, attackable.SetInvul, attackable.SetMaxHpCinematic and SetTargetNode(HeroSpawn). After that the wave yields on WaitForUnitAppearsAt at Antpoint and calls ClearInvul. The only values that change between the four blocks are the scale (0.55, 0.6, 0.7, 0.65) and the HP (50, 65, 100, 85). Everything else is copied. That copying is why the first block has to carry long comments about sizes and invulnerability. It also means a typo in one of the four copies would be easy to miss.

I plan to add a small method, SpawnScorpion(Node spawnNode, float scale, int maxHp), that returns the Monster. It makes exactly the calls each block makes now, in the same order: Spawn with the false flag, SetScale, SetInvul, SetMaxHpCinematic, then SetTargetNode(HeroSpawn). I keep the order deliberately. Invulnerability is set before the cinematic HP, and I don't want to find out whether SetMaxHpCinematic behaves differently on an attackable that is not yet invulnerable. Each of the four blocks in AntWave then becomes one line, for example Monster Ant2 = SpawnScorpion(SpawnPoint1, 0.7f, 100). The yield on Antpoint and the ClearInvul after it stay in the wave, unchanged.

The helper sets up the scorpion and nothing more. I considered a coroutine that also waits at the checkpoint and clears invulnerability, but I'm not doing that here. The wait at Antpoint is what spaces the spawns apart, and it is the reason the wave is a coroutine at all. Keeping that yield in AntWave leaves the gating visible where the wave is read, and it avoids adding another nested StartCoroutine layer. I also considered a table of scale and HP pairs with a loop. That would be a larger restructuring, and it would hide the deliberate reversal where the third scorpion (0.7) is bigger than the fourth (0.65).

For HP the parameter is an int. The current calls pass integer literals, so this works whether SetMaxHpCinematic takes an int or a float. For scale the parameter is a float, which matches the 0.55f style literals already passed to SetScale. The local variable names Ant, Ant1, Ant2 and Ant3 stay, because the following WaitForUnitAppearsAt and ClearInvul lines still use them.

The comments need attention. The first block has a comment about the size/HP progression and another explaining why the scorpion is invulnerable while walking in. The second one would end up above a call that no longer shows SetInvul, so I merge both into one comment above the first SpawnScorpion call. That comment still lists 0.55/50, 0.6/65, 0.65/85, 0.7/100 and the note about the reversed third and fourth scorpions. The helper's own summary says it leaves the scorpion invulnerable and heading for HeroSpawn, and that the caller clears invulnerability. The existing "Second scorpion... except for 0.6 scale and 65 HP" comment stays true, because the arguments on the next line say exactly that. The "Third scorpion: the largest one, at 0.7 scale with 100 HP" comment also stays true.

Two examples. The third scorpion currently spawns at SpawnPoint1, gets scale 0.7, is made invulnerable, gets cinematic HP 100 and targets HeroSpawn. With SpawnScorpion(SpawnPoint1, 0.7f, 100) the same five calls are made with the same arguments. The first scorpion, SpawnScorpion(SpawnPoint1, 0.55f, 50), still reaches Antpoint invulnerable, and only then does ClearInvul run. That means the second scorpion is still released at the same moment as before.

AntWave2 through AntWave8 have the same pattern, but I'm leaving them alone for now. AntWave is the wave AntWave2's summary describes as the reference, and the helper is written so the other waves can switch to it later with the same one-line calls. No other coroutine calls AntWave with arguments, and its signature does not change, so the StartCoroutine(AntWave()) call in MotherScenario is unaffected.

A test, or a manual playthrough, should confirm four things for each of the four scorpions from SpawnPoint1: the scale, the cinematic max HP, that it is invulnerable until it reaches Antpoint, and that it targets HeroSpawn. It should also confirm that the next scorpion appears only after the previous one has arrived at Antpoint.

@@ -210,21 +210,30 @@
         Win();
     }
     /// <summary>
+    /// Spawns one small scorpion at spawnNode with the given scale and cinematic HP, makes it
+    /// invulnerable and sends it toward HeroSpawn. The caller clears invulnerability once the
+    /// scorpion reaches its checkpoint.
+    /// </summary>
+    Monster SpawnScorpion(Node spawnNode, float scale, int maxHp)
+    {
+        Monster Ant = Spawn(MonsterKind.ScorpionSmall, Player.Computer, spawnNode, false);
+        Ant.SetScale(scale);
+        Ant.attackable.SetInvul();
+        Ant.attackable.SetMaxHpCinematic(maxHp);
+        Ant.SetTargetNode(HeroSpawn);
+        return Ant;
+    }
+    /// <summary>
     /// Sends four scorpions in a row from SpawnPoint1. Each one starts only after the one before it
     /// has reached Antpoint.
     /// </summary>
     IEnumerator AntWave()
     {
-        Monster Ant = Spawn(MonsterKind.ScorpionSmall, Player.Computer, SpawnPoint1, false);
-                    // Sizes and cinematic HP rise together across the wave: 0.55/50, 0.6/65,
-                    // 0.65/85, 0.7/100. The third and fourth scorpions are in reverse order of
-                    // size.
-                    Ant.SetScale(0.55f);
-                    // Invulnerable while walking in, so it cannot be harmed before reaching
-                    // Antpoint, and the spawn chain keeps moving.
-                    Ant.attackable.SetInvul();
-                    Ant.attackable.SetMaxHpCinematic(50);
-                    Ant.SetTargetNode(HeroSpawn);
+        // Sizes and cinematic HP rise together across the wave: 0.55/50, 0.6/65,
+        // 0.65/85, 0.7/100. The third and fourth scorpions are in reverse order of
+        // size. Each one spawns invulnerable while walking in, so it cannot be harmed before
+        // reaching Antpoint, and the spawn chain keeps moving.
+        Monster Ant = SpawnScorpion(SpawnPoint1, 0.55f, 50);
                     // This wait is what spaces out the spawns; the next scorpion appears only
                     // after this one reaches Antpoint.
                     yield return StartCoroutine(WaitForUnitAppearsAt(Ant, Antpoint));
@@ -234,30 +243,18 @@
         
         // Second scorpion, from the same node and with the same setup, except for 0.6 scale and 65
         // HP.
-        Monster Ant1 = Spawn(MonsterKind.ScorpionSmall, Player.Computer, SpawnPoint1, false);
-                    Ant1.SetScale(0.6f);
-                    Ant1.attackable.SetInvul();
-                    Ant1.attackable.SetMaxHpCinematic(65);
-                    Ant1.SetTargetNode(HeroSpawn);
+        Monster Ant1 = SpawnScorpion(SpawnPoint1, 0.6f, 65);
                     yield return StartCoroutine(WaitForUnitAppearsAt(Ant1, Antpoint));
                      Ant1.attackable.ClearInvul();
         
         // Third scorpion: the largest one, at 0.7 scale with 100 HP.
-        Monster Ant2 = Spawn(MonsterKind.ScorpionSmall, Player.Computer, SpawnPoint1, false);
-                    Ant2.SetScale(0.7f);
-                    Ant2.attackable.SetInvul();
-                    Ant2.attackable.SetMaxHpCinematic(100);
-                    Ant2.SetTargetNode(HeroSpawn);
+        Monster Ant2 = SpawnScorpion(SpawnPoint1, 0.7f, 100);
                     yield return StartCoroutine(WaitForUnitAppearsAt(Ant2, Antpoint));
                      Ant2.attackable.ClearInvul();
         
         // The last scorpion of the wave. Once it has cleared invulnerability at Antpoint, the
         // coroutine ends.
-        Monster Ant3 = Spawn(MonsterKind.ScorpionSmall, Player.Computer, SpawnPoint1, false);
-                    Ant3.SetScale(0.65f);
-                    Ant3.attackable.SetInvul();
-                    Ant3.attackable.SetMaxHpCinematic(85);
-                    Ant3.SetTargetNode(HeroSpawn);
+        Monster Ant3 = SpawnScorpion(SpawnPoint1, 0.65f, 85);
                     yield return StartCoroutine(WaitForUnitAppearsAt(Ant3, Antpoint));
                      Ant3.attackable.ClearInvul();
     }
